When a user settings field holds an invalid value, leaving the page fails with no explanation. The user stays stuck until they find and fix the field. They should be told why, and be able to discard their pending changes and leave anyway.

Today `SavePendingChanges` checks `_viewModel.HasValidationErrors` first. If any error remains, it sets `CancelNavigation = true` when the reference is a `CancelNavigationEventArgs`, then returns. No dialog appears and nothing is saved or reverted. Take a user who types something invalid and clicks elsewhere: the `Navigating` call gets `CancelNavigation = true` and the page just stays put. A call from the view model returns and does nothing. From the user's side the app looks unresponsive. The only way out is to find and fix the bad field, even if they never wanted to keep that edit.

The changes path already shows what an answer should do. There, No runs `_viewModel.CancelCommand.Execute(this)` and returns without cancelling, so navigation goes on. I want the errors path to offer the same escape. It should show a Yes/No warning explaining that the settings cannot be saved, and ask whether to discard everything and leave. On Yes it runs `CancelCommand` and returns, just like No on the save prompt. On anything else it keeps the current cancellation and return. I am not adding a Save choice here, because saving invalid input is exactly what the block is there to prevent. I use a plain `MessageBox` from `System.Windows`, which the file already imports for `MessageBoxResult`. `LightBoxUtils` is only known to offer the save confirmation, so I do not rely on it for this.

Example: `HasValidationErrors` is true and `Navigating` is called with fresh args. Today the args end with `CancelNavigation = true` and the user sees nothing. With the new lines, answering Yes runs `CancelCommand` and leaves `CancelNavigation` untouched, so the frame moves on. Answering No gives `CancelNavigation = true`, as before. A `MessageBoxButton.YesNo` box cannot be dismissed without a choice, so the result is only ever Yes or No. Checking only for Yes makes No fall through to the old behaviour.

A caller that is not a `CancelNavigationEventArgs` now also sees the dialog. On Yes it gets the changes cancelled, the same as No on the save prompt. The comment above the block has to describe the new choice. A test should show that Yes runs the cancel command without setting `CancelNavigation`, and that No still sets it.

@@ -110,10 +110,26 @@
 
         internal void SavePendingChanges(object reference)
         {
-            // Remaining errors block leaving. Only a CancelNavigationEventArgs caller gets its
-            // navigation cancelled; any other caller just returns with nothing saved.
+            // Remaining errors block saving. The user is told why and may discard every pending
+            // change to leave anyway; declining keeps them on the page. Only a
+            // CancelNavigationEventArgs caller gets its navigation cancelled; any other caller just
+            // returns with nothing saved.
             if (_viewModel.HasValidationErrors)
             {
+                MessageBoxResult discardResult = MessageBox.Show(
+                    "Some settings contain invalid values and cannot be saved. Discard all pending changes and leave this page?",
+                    "User settings",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+
+                // Discarding mirrors answering No to the save prompt: the changes are cancelled
+                // and the navigation is allowed to continue.
+                if (discardResult == MessageBoxResult.Yes)
+                {
+                    _viewModel.CancelCommand.Execute(this);
+                    return;
+                }
+
                 //We need to distinguish if this method was called either from the Navigating method or ViewModel..
                 if (reference != null && reference.GetType() == typeof(CancelNavigationEventArgs))
                     (reference as CancelNavigationEventArgs).CancelNavigation = true;
